When a player clicks a new card in the garrison team window and the shown team is full, the card is not placed. The window only turns one page and the player has to click again, once more for each full team on the way. On the last team the click does nothing at all, even if an earlier team has a free slot.

One click should place the card in the next team with a free slot, going round to earlier teams, and show that team. If the card total has reached or passed the garrison maximum, or no other team has room, the slots should shake.

The click handler for the card list, AddCardToTeam, first tries the four slots of the shown team and puts the card in the first one without a view. When all four are taken it compares GetMemberCount() with TD_MineGarrison_CardMaxNum. If the two are not equal it calls OnViewNext and finishes. The clicked card is forgotten at that point: the page changes, but nobody holds the card, and the player has to find it and click it again.

OnViewNext also knows nothing about whether the next team has space. It moves by exactly one page and returns early when teamIdx is at teamDatas.Count - 1. So the handler is right only when the very next team has a free slot, and even then it costs a second click. The extra test in the handler, teamIdx <= teamDatas.Count - 1, is no help, because it holds on every valid page, the last one included.

Take three teams holding 4, 4 and 1 cards, with the first one shown, and suppose the maximum is 12. The total is 9, so isFull is false. Today the first click sets teamIdx to 1 and tower to 2 and places nothing. The second click finds another full team and moves to teamIdx 2 and tower 3. Only the third click places the card. With the new handler the first click skips the second team, shows the third with tower 3, and fills its first empty slot.

The worse case is the last page. Take 3, 4 and 4 cards with the third team shown, again with a maximum of 12. The total is 11, so the handler chooses the OnViewNext branch, which returns at once because 2 >= 2. The slots do not shake, no message appears and the page stays put, so the click looks broken although the first team has a free slot. The new search computes (2 + 1) % 3, gets 0, finds the empty slot there, and the card lands in the first team with that page shown.

I want the search to begin after the shown team and wrap round, rather than always start at the first team. Going forward first keeps the direction the page already moves in today, so a player filling teams in order sees the same sequence of pages, minus the wasted clicks. Wrapping is what cures the dead click on the last page. The search leaves the shown team out, because the handler has already tried it by then.

One alternative is to write the card straight into the other team's record and leave the page alone. That would be less code, but the player would see a check mark appear in the list with no slot filling up, and might not know which tower received the card. Turning to the receiving team keeps the result in view and stays close to the present habit of turning the page when a team is full. Another alternative is to call OnViewNext in a loop until a slot is free, but that redraws every page in between and still cannot go back to an earlier team.

To turn to any page, I need one place that sets teamIdx and tower together. At present OnViewPre and OnViewNext each change both by one and then call RefreshWnd. A ShowTeam method that takes the target index, sets tower to that index plus one and refreshes gives the search what it needs, and both buttons can use it with their neighbouring index. Their bounds checks stay where they are, so the buttons stop at the same ends as now. The comment above teamIdx says the pair changes in those two methods, so it has to name ShowTeam instead.

The tower value matches what the buttons produce today. The comment on those fields states that the tower number stays teamIdx + 1 after the window is opened, and stepping both by one keeps that relation. Setting tower from the index therefore gives the same number for a one-page move and the right number for a longer jump.

The order of page turn and placement matters. The loop that fills a slot looks at battleListView, which belongs to the shown team, so it must run after RefreshWnd has loaded the new team into the slots. I move that loop into PlaceInShownTeam, which reports whether it found a slot, and call it once before the search and once after ShowTeam. The search itself reads recordBattle, since the other teams probably have no slot views while they are off screen. That the refresh rebuilds the four views from the same record still has to be checked, but a button-driven page turn already depends on it.

The maximum needs more care once the card is placed automatically. The first attempt on the shown team does not look at the total, and I leave that alone. It means the total can pass the maximum if the maximum is smaller than the number of slots. Suppose the maximum is 10 and the teams hold 4, 3 and 3 with the second shown. A click makes it 4, 4 and 3, so the total is 11. The present equality test then says the garrison is not full and turns the page. That was harmless while nothing got placed, but with placement added it would push a twelfth card in. I therefore compare with >=, so at 11 the slots shake and the page stays.

If the search finds nothing, it returns -1 and the handler takes the same shake branch as when the garrison is full. This covers a mine with a single team, where the loop body never runs, and the case where every slot is taken but the maximum is higher than the number of slots. Today both of those end in OnViewNext doing nothing on the last page, so the shake is new feedback there. The shake itself, with its amount and its .5f time, stays as it is.

The duplicate check sits before all of this and returns with WaringSameCard, so the later placement cannot slip the same general into another team. The list group passed to the handler is handed on to SetBattleView in the second attempt just as in the first, so marking the card as selected should work the same way on the new page. I do not expect the page turn to rebuild the list and make that group stale, but it is worth confirming.

Other windows reopen this one by its type, through OpenRecordAndCloseAll<TDTeamWindow> after the return to the city. They depend on the class name alone, and no public member changes. What is sent to the server is not part of this either; only which team record receives a clicked card is different.

A test should pin down the two examples above: one click with 4, 4 and 1 ends on the third team holding 2, and one click with 3, 4 and 4 from the last page ends on the first team holding 4. It should also check that a total at or above the maximum with the shown team full leaves every team and the page unchanged, that a single full team does the same, and that the card still goes to the shown team whenever that team has a free slot. For the buttons, stepping forward and back across three teams should give towers 1, 2 and 3 and stop at both ends.

@@ -3,7 +3,8 @@
  * number, then asks the server to begin occupying it. OpenWindow stores the mine and a copy of the
  * team list and resets the page to the first team; OnOpen refreshes the card list and the page.
  * One card list feeds AddCardToTeam, which removes a card from whichever team holds it, or places
- * it in the shown team and moves to the next page when that team is full. Slot views exist only
+ * it in the shown team; when that team is full it turns to the next team with a free slot, going
+ * round to earlier teams, and places the card there. Slot views exist only
  * for the shown team, while check marks and gray tint look across all teams. Team data is saved
  * locally on close and on entering the fight.
  */
@@ -25,7 +26,7 @@
     UILabelEx   lblPointDesc;         // 据点描述
 
     /// <summary>
-    /// teamIdx and tower change together in OnViewPre and OnViewNext, so after OpenWindow the tower
+    /// teamIdx and tower change together in ShowTeam, so after OpenWindow the tower
     /// number stays teamIdx + 1.
     /// </summary>
     int teamIdx = 0;              // 当前队伍索引
@@ -298,7 +299,7 @@
     }
     
 	/// <summary>
-    /// 添加卡牌到那个显示位置
+    /// 添加卡牌到当前队伍，若已满则翻到下一个有空位的队伍并上阵
     /// </summary>
     void AddCardToTeam(UITDCollectTeamGroup _cardGroup, CardInfo _card, int _index)
     {
@@ -326,20 +327,21 @@
             GameMessage.ShowMessage("WaringSameCard");   // 队中已存在该武将
             return;
         }
-        // A new card fills the first empty slot of the shown team only.
-        for (int i = 0; i != 4; ++i) {    // 上阵
-            if (battleListView[i] == null) {
-                SetBattleView(i, _card, _cardGroup);
-                return;
-            }
+        // A new card goes to the shown team first, whatever the total is.
+        if (PlaceInShownTeam(_cardGroup, _card)) {
+            return;
         }
 
         // If the shown team is full but all teams together hold fewer than
-        // TD_MineGarrison_CardMaxNum cards, the page moves on and the player must click the card
-        // again; otherwise the four slots shake for half a second.
-        bool isFull = GetMemberCount() == Singleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum;
-        if (!isFull && teamIdx <= teamDatas.Count - 1) {
-            OnViewNext();
+        // TD_MineGarrison_CardMaxNum cards, the next team with room is shown and takes the card;
+        // otherwise, or when no other team has room, the four slots shake for half a second.
+        // The total can pass the maximum through the shown team, hence >= here.
+        bool isFull = GetMemberCount() >= Singleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum;
+        int roomIdx = isFull ? -1 : FindTeamWithRoom();
+        if (roomIdx >= 0) {
+            // The page turns first, because only the shown team has slot views to fill.
+            ShowTeam(roomIdx);
+            PlaceInShownTeam(_cardGroup, _card);
         } else {
             for (int i = 0; i != 4; ++i) {
                 iTween.ShakePosition(battlePosition[i].gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0), "time", .5f));
@@ -497,6 +499,38 @@
         return count;
     }
 
+    /// <summary>
+    /// （专用）将卡牌放入当前队伍的第一个空位，没有空位时返回false
+    /// </summary>
+    bool PlaceInShownTeam(UITDCollectTeamGroup _cardGroup, CardInfo _card)
+    {
+        for (int i = 0; i != 4; ++i) {    // 上阵
+            if (battleListView[i] == null) {
+                SetBattleView(i, _card, _cardGroup);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// （专用）从当前队伍之后开始循环查找有空位的队伍，找不到时返回-1
+    /// </summary>
+    int FindTeamWithRoom()
+    {
+        // Starts at 1 because the caller has already tried the shown team.
+        for (int offset = 1; offset < teamDatas.Count; offset++) {
+            int idx = (teamIdx + offset) % teamDatas.Count;
+            // Other teams have no slot views, so their records are searched instead.
+            for (int i = 0; i != 4; ++i) {
+                if (teamDatas[idx].recordBattle[i] == null) {
+                    return idx;
+                }
+            }
+        }
+        return -1;
+    }
+
     void OnEnterFight()
     {
         int count = GetMemberCount();
@@ -519,20 +553,26 @@
         if (teamIdx < 1) {
             return;
         }
-        teamIdx--;
-        tower--;
-        RefreshWnd();
+        ShowTeam(teamIdx - 1);
     }
 
     void OnViewNext()
     {
-        // Does nothing on the last team, which also makes the page move in AddCardToTeam do
-        // nothing there.
+        // Does nothing on the last team; only AddCardToTeam goes round to earlier teams.
         if (teamIdx >= teamDatas.Count - 1) {
             return;
         }
-        teamIdx++;
-        tower++;
+        ShowTeam(teamIdx + 1);
+    }
+
+    /// <summary>
+    /// （专用）翻到指定队伍，并刷新显示
+    /// </summary>
+    void ShowTeam(int _teamIdx)
+    {
+        // Callers pass a valid index; towers are numbered from 1.
+        teamIdx = _teamIdx;
+        tower = _teamIdx + 1;
         RefreshWnd();
     }
 }
